The pickup effect's feel is fixed in code. How far the icon rises, how long it pops up, how long it waits, how long it takes to reach the backpack and how that flight accelerates can only be changed by a programmer. Whoever tunes the dive scene should be able to set all of these in the Inspector, in seconds where they are times, and see them apply from the next pickup. The flight must never start before the pop-up has ended, and negative times must not be kept. With nothing changed, the effect plays exactly as today.

The whole character of the pickup effect sits in literals inside the tween sequence that PlayGetItemAnim builds. The icon scales up over 0.5 seconds while its anchored Y goes to the start position plus 300. At 1.2 seconds it begins to move to the backpack, rotate and shrink, each over 1.0 second with Ease.InCubic. None of these numbers can be reached from the Inspector, although the icons and the backpack target already are. These are values somebody wants to try out by eye, and a recompile for each attempt is the wrong price for that.

The numbers are also tied together in a way the code does not say. The flight duration and its easing are written three times, once each for the move, the rotation and the shrink. If only one is changed, the icon arrives at the backpack before it has vanished, or vanishes before it arrives. So I want one setting for the flight time and one for its easing, shared by all three tweens, rather than a setting per tween that would let them drift apart.

The start of the flight needs more thought. Today it is an absolute position in the sequence, Insert at 1.2, which only works because 1.2 is later than the end of the 0.5 second pop-up. If I exposed that number as it is, someone who stretched the pop-up to 1.5 seconds would get a flight that begins while the icon is still growing. Two DOScale tweens, one towards full size and one towards zero, would then act on the same transform for 0.3 seconds. The icon would probably flicker or jump.

So I expose the wait between the two phases instead, and compute the flight's start as pop-up time plus wait. The default wait is 0.7, which added to 0.5 gives the present 1.2. With a pop-up of 1.5 and the wait untouched, the flight starts at 2.2 and the phases stay in order. I considered replacing Insert with an AppendInterval followed by Append, which gives the same order. Keeping Insert with a computed position leaves the shape of the sequence alone, and the two Join calls after it still attach to the same start time.

That ordering holds only if the wait is not negative, and a negative duration makes no sense for a tween either. An OnValidate that raises the three times to at least zero covers this where the values are entered. I prefer it to clamping on every pickup, because the Inspector then shows the value that is really used. Zero stays allowed: a wait of zero just means the flight follows the pop-up directly. The rise height is not clamped, since a negative height is a legitimate choice that makes the icon sink instead of rise. One thing still has to be checked: whether SelnobexMonoBehaviour has an OnValidate of its own, which this one would then hide.

With the defaults, a player position whose converted Y is 100 gives a rise to 400, a flight from 1.2 to 2.2 seconds, and an image disabled at about 2.2. The present lines give the same. With a height of 150, a pop-up of 0.3, a wait of 0.2 and a flight of 0.6, the icon rises to 250, leaves at 0.5 and is gone at about 1.1. The present lines have no way to express that second case.

Existing scenes and prefabs should need no work. The new fields carry the present numbers as initialisers, and Unity keeps an initialiser's value when the serialized data has no entry for the field. The same goes for a component added from code, as the dive tests do when they add one and set only its icons. BackPackManager calls PlayGetItemAnim with just the item id, and that signature does not change. The values are read while the sequence is being built, so a tweak made in play mode applies from the next pickup and leaves icons already in the air alone.

Longer settings have one consequence. Icons are used in turn, so an icon that is still flying can be handed to a new pickup if enough items arrive within the length of one effect. That is possible with today's 2.2 seconds already, and longer times make it more likely. I will not change how icons are handed out here, but the comment on the settings should state the total length and this risk, so that whoever raises them knows the trade.

I deliberately leave the 1800 degree rotation without a setting. DORotate is called without a rotate mode, and DOTween's default mode takes the shortest way round instead of making full turns. A field for the number of turns would therefore probably have no visible effect unless the mode changed too, and that would alter how the effect looks today. It is a separate decision. The rotation still has to follow the shared flight time and easing.

A test should pin down the defaults first: the target height is the start plus 300, the flight begins at 1.2 and the image goes off at the end. A second case should set a longer pop-up and confirm that the flight begins only after it plus the wait. A third should set negative times, invoke the validation and expect zeros, with a negative rise height left as it was.

@@ -4,6 +4,8 @@
  * while rising, then flies into the backpack while spinning and shrinking, and finally its image
  * is disabled. Icons are used in turn through m_Count, which wraps to 0 after the last entry of
  * m_IconObj.
+ * The rise height, the length of each phase and the easing of the flight are set in the Inspector;
+ * their defaults are 300, 0.5 s pop-up, 0.7 s wait, 1.0 s flight and InCubic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,26 @@
     [SerializeField]
     private RectTransform m_BackpackRect;
 
+    //取得演出の調整用(時間は秒)
+    // One effect lasts m_PopDuration + m_HoldDuration + m_FlyDuration. The longer it is, the more
+    // likely a new pickup takes over an icon that is still flying.
+    [SerializeField,Header("上昇する高さ")]
+    private float m_RiseHeight = 300f;
+    [SerializeField,Header("出現して上昇する時間")]
+    private float m_PopDuration = 0.5f;
+    /// <summary>
+    /// Counted from the end of the pop-up, so the flight cannot start before the pop-up is over.
+    /// </summary>
+    [SerializeField,Header("上昇後、飛び始めるまでの待ち時間")]
+    private float m_HoldDuration = 0.7f;
+    /// <summary>
+    /// Shared by the move, the rotation and the shrinking, so that they end together.
+    /// </summary>
+    [SerializeField,Header("バックパックへ飛ぶ時間")]
+    private float m_FlyDuration = 1.0f;
+    [SerializeField,Header("バックパックへ飛ぶ時のイージング")]
+    private Ease m_FlyEase = Ease.InCubic;
+
     //ワールド->スクリーンに変換する用
     [SerializeField]
     private Camera m_WorldCamera;
@@ -39,6 +61,17 @@
     //生成しているオブジェクトの個数
     private uint m_Count = 0;
 
+    /// <summary>
+    /// Raises negative times entered in the Inspector to 0. A negative m_RiseHeight is allowed and
+    /// makes the icon sink.
+    /// </summary>
+    void OnValidate()
+    {
+        m_PopDuration = Mathf.Max(0f, m_PopDuration);
+        m_HoldDuration = Mathf.Max(0f, m_HoldDuration);
+        m_FlyDuration = Mathf.Max(0f, m_FlyDuration);
+    }
+
     void Start()
     {
         for (int i = 0; i < m_IconObj.Length; i++)
@@ -49,6 +82,8 @@
     }
     /// <summary>
     /// 取得したときに吸収演出を行う
+    /// The Inspector settings are read on each call, so a change made in play mode applies from the
+    /// next pickup.
     /// </summary>
     public void PlayGetItemAnim(uint _itemId)
     {
@@ -67,17 +102,19 @@
         // Copied because m_Count is incremented below before OnStart runs when the sequence
         // starts.
         uint _index = m_Count;
+        // Position in the sequence at which the icon leaves for the backpack.
+        float _flyStart = m_PopDuration + m_HoldDuration;
         Sequence _seq = DOTween.Sequence().OnStart(() =>
         {
             m_IconObj[_index].transform.localScale = Vector3.zero;
             m_IconObj[_index].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
             _image.enabled = true;
         })
-        .Append(m_IconObj[m_Count].transform.DOScale(Vector3.one, 0.5f).SetUpdate(true))
-        .Join(m_IconObj[m_Count].GetComponent<RectTransform>().DOAnchorPosY(_sposi.y + 300, 0.5f).SetUpdate(true))
-        .Insert(1.2f, m_IconRect[m_Count].DOMove(m_BackpackRect.position, 1.0f).SetEase(Ease.InCubic).SetUpdate(true))
-        .Join(m_IconRect[m_Count].DORotate(new Vector3(0f, 0f, 1800f), 1.0f).SetEase(Ease.InCubic).SetUpdate(true))
-        .Join(m_IconRect[m_Count].DOScale(Vector3.zero, 1.0f).SetEase(Ease.InCubic).SetUpdate(true))
+        .Append(m_IconObj[m_Count].transform.DOScale(Vector3.one, m_PopDuration).SetUpdate(true))
+        .Join(m_IconObj[m_Count].GetComponent<RectTransform>().DOAnchorPosY(_sposi.y + m_RiseHeight, m_PopDuration).SetUpdate(true))
+        .Insert(_flyStart, m_IconRect[m_Count].DOMove(m_BackpackRect.position, m_FlyDuration).SetEase(m_FlyEase).SetUpdate(true))
+        .Join(m_IconRect[m_Count].DORotate(new Vector3(0f, 0f, 1800f), m_FlyDuration).SetEase(m_FlyEase).SetUpdate(true))
+        .Join(m_IconRect[m_Count].DOScale(Vector3.zero, m_FlyDuration).SetEase(m_FlyEase).SetUpdate(true))
         .OnComplete(() =>
         {
             _image.enabled = false;
